Selecting an item that has no mesh, or whose category the held-item preview does not handle, leaves whatever was held before on screen. The player then appears to hold the wrong thing.

Designers should be able to set up, in the inspector, a stand-in for each item category: a mesh, a mesh with its own texture, or just a flat picture. Items without a preview of their own should show their category's stand-in, and an empty hand if none is set up. Blocks, and handled items that do have a mesh, must look exactly as they do now.

The switch in the item-taking SetBlock sends Utility, Ornament and FoodMade items to SetItem, but only when item.mesh is not null. If the mesh is missing, the case simply breaks. A category with no case of its own falls out of the switch altogether. The comment there admits the result: nothing is hidden, so the previous preview stays visible.

That is more than a cosmetic gap, because the preview is how the player knows what is selected. Player subscribes SetBlock to InventoryItemSelectedInHand, so a selection probably arrives once and nothing follows to correct a stale picture. The header comment also promises that each SetBlock or SetItem call hides the cube, sprite and item renderers first, and these two routes break that promise.

Clearing to an empty hand would cure the staleness, but it would tell the player that nothing is selected, which is also misleading. The item's category is already known at that point and is what the switch works on, so it is the natural key for something better. One generic mesh or picture per category is cheap to author and still says roughly what is held. The empty hand then becomes the last resort, for categories nobody has set up.

I want the stand-ins to be plain inspector data next to utilityBlockTexture, which already plays a similar generic role for some voxels. A small serializable class holding a category, a mesh and a texture, kept in an array, is enough. I nest it inside VoxelBlock so that its name cannot clash with a type elsewhere in the program. The file does have a serializable dictionary type, but using one here would need another concrete subclass, and a linear search over a handful of entries on a selection change costs nothing that matters.

The array starts out as an empty array and not as null. A component that has never had stand-ins configured therefore runs the search over zero entries and gets the empty hand, with no special case. Existing prefabs and scenes keep working without being touched, and the only difference they see is that the stale preview is gone.

An entry can be filled in three useful ways, and each maps onto a method the class already has. A mesh with a texture goes to SetItem with both arguments. A mesh alone goes to the one-argument SetItem, which uses the default texture; passing a null texture to the other overload would blank the material instead. A texture alone goes to the single-texture SetBlock, which is the flat sprite. Reusing these methods keeps the hiding and the default-texture bookkeeping in one place, so a textured stand-in does not leave its texture behind on the next ordinary item.

Entries with neither a mesh nor a texture need some care. Growing an array in the inspector can easily leave a half-finished row, and if the search stopped at such a row it would hide a complete one for the same category further down. So the search skips rows that carry nothing, and the first usable match wins. If every row for a category is blank, the result is the same as having no row at all.

Take a FoodMade item whose mesh is null, selected while an ornament is in hand. Under the present lines the case is entered, the mesh test is false, and the ornament's mesh stays on screen. Under the new lines the same item goes to the stand-in lookup. With a FoodMade row that has a mesh and no texture, SetItem shows that mesh with the default texture; with no such row, the parameterless SetBlock runs and the hand is empty.

Now take an item in a category the switch does not name, with an empty stand-in array. Today no case matches and the old preview survives. With the new default case the search returns null and the empty hand appears. If such an item happens to carry a mesh, that mesh is still not used, just as now; only the stand-in for its category is considered. Deciding which further categories should show their own meshes is a separate question, and I leave it alone.

Some things deliberately stay put. An Ornament with a mesh still takes the same SetItem call as before and never reaches the lookup. Block items keep their own case, so a row for Block would have no effect, and I say so in the tooltip to spare someone the puzzle. I also avoid adding another SetBlock overload: the event subscription converts that method group, and the overload set is crowded enough already, so the new method gets a name of its own and stays private.

The hand mesh deserves a word. According to the header it is enabled on the item and empty-hand paths and never disabled here, so a mesh stand-in and the empty hand both turn it on. A flat stand-in goes through the sprite path and leaves the hand as it was, which matches how sprites behave today. I see no reason to make stand-ins differ. The header and the empty-hand comment both need a line about the new route, and the comment describing the stale preview has to go, since it stops being true.

A test should select an item with a visible preview, then a meshless Ornament, and check which renderers are enabled for each kind of row: the item renderer for a mesh, the sprite renderer for a texture alone, and none of the three for no row. It should put a blank row ahead of a filled one for the same category and expect the filled one. It should also show a textured stand-in followed by an Ornament with its own mesh and check that defaultTexture is back on the item material. Finally, an item of an unhandled category should give the empty hand when nothing is configured.

@@ -2,8 +2,9 @@
  * Drives a held-item preview made of a six-faced textured cube, a flat sprite, a mesh item and a
  * hand mesh. Each SetBlock or SetItem call first hides the cube, sprite and item renderers and
  * then enables at most one of them, so these previews never overlap. The hand mesh is enabled on
- * the item and empty-hand paths and is never disabled here. VoxelDictionary is a serializable map
- * from int to voxel definition.
+ * the item and empty-hand paths and is never disabled here. An item without a preview of its own is
+ * shown through the stand-in set up for its category, or as an empty hand when there is none.
+ * VoxelDictionary is a serializable map from int to voxel definition.
  */
 using System;
 using RotaryHeart.Lib.SerializableDictionary;
@@ -16,6 +17,19 @@
 
 public class VoxelBlock : MonoBehaviour
 {
+    /// <summary>
+    /// Stand-in for items of one category that have no preview of their own. A mesh is shown with
+    /// the texture, or with defaultTexture when the texture is missing. A texture without a mesh
+    /// is shown as a flat sprite.
+    /// </summary>
+    [Serializable]
+    public class CategoryPreview
+    {
+        public VoxelPlay.ITEM_CATEGORY category;
+        public Mesh mesh;
+        public Texture2D texture;
+    }
+
     public Renderer handMesh;
     public MeshRenderer top;
     public MeshRenderer[] sides;
@@ -35,6 +49,9 @@
     private bool usingDefaultTexture = false;
     public Texture2D defaultTexture;
     public Texture2D utilityBlockTexture;
+
+    [Tooltip("Stand-ins for items without a preview of their own. The first filled entry for a category is used. Entries for Block have no effect.")]
+    public CategoryPreview[] categoryPreviews = new CategoryPreview[0];
 
     public void SetBlock(VoxelPlay.ItemDefinition item)
     {
@@ -62,13 +79,65 @@
                     case VoxelPlay.ITEM_CATEGORY.Utility:
                     case VoxelPlay.ITEM_CATEGORY.Ornament:
                     case VoxelPlay.ITEM_CATEGORY.FoodMade:
-                        // If the mesh is missing, or the category is not handled here, the method
-                        // returns without hiding anything, so the previous preview stays visible.
                         if(item.mesh != null)
+                        {
                             SetItem(item.mesh);
-                    break;
+                        }
+                        else
+                        {
+                            SetCategoryPreview(item.category);
+                        }
+                        break;
+                    default:
+                        // Categories not handled above never use the item's own mesh.
+                        SetCategoryPreview(item.category);
+                        break;
                 }
             }      
+    }
+
+    /// <summary>
+    /// Shows the stand-in set up for the category, or the empty hand when there is none, so the
+    /// previous preview never stays visible.
+    /// </summary>
+    private void SetCategoryPreview(VoxelPlay.ITEM_CATEGORY category)
+    {
+        CategoryPreview preview = FindCategoryPreview(category);
+
+        if (preview == null)
+        {
+            SetBlock();
+        }
+        else if (preview.mesh == null)
+        {
+            // Only a texture is set: show it on the flat sprite.
+            SetBlock(preview.texture);
+        }
+        else if (preview.texture == null)
+        {
+            SetItem(preview.mesh);
+        }
+        else
+        {
+            SetItem(preview.mesh, preview.texture);
+        }
+    }
+
+    private CategoryPreview FindCategoryPreview(VoxelPlay.ITEM_CATEGORY category)
+    {
+        for (int i = 0; i < categoryPreviews.Length; i++)
+        {
+            CategoryPreview preview = categoryPreviews[i];
+
+            // A blank entry must not hide a filled one further down for the same category.
+            bool isBlank = preview.mesh == null && preview.texture == null;
+            if (preview.category == category && !isBlank)
+            {
+                return preview;
+            }
+        }
+
+        return null;
     }
 
     public void SetUtilityBlock()
@@ -155,7 +224,8 @@
         EnableSprite(false);
         EnableItem(false);
         
-        // Empty hand: only the hand mesh is shown.
+        // Empty hand: only the hand mesh is shown. Items with neither a preview of their own nor a
+        // stand-in for their category end up here too.
         handMesh.enabled = true;
     }
 
